MovingBird gives no hint when it is set up or driven wrongly. Speeds and amplitude are stored whatever they are, even NaN, infinity or a negative horizontal speed. Bounds that are reversed, or too narrow for the random placement, pass silently. A bird told to move without a direction just hangs there, and a Move that comes before Start is quietly lost.

Each of these should show up in the console, naming the object and the cause. Unusable setter values should be refused, leaving the previous value in force. Placement and flight should otherwise stay as they are, even with bad bounds.

The trouble with this component is that its failures all look alike from outside: a bird that hangs still, vanishes or sits in the wrong place. Nothing in the code says which of several causes applies. I want each cause to name itself, and I want to do it without altering a flight that is set up properly.

The setters are the clearest gap. Each one assigns its argument to the field and does nothing else. The vertical position is computed as deltaY plus a sine multiplied by amplitude, and the result goes straight into transform.position. If SetAmplitudeSpeed receives NaN, the y coordinate is NaN on the next tick that has a direction, and the object is gone from view with no word from this class. An infinite vertical speed ends the same way, because the sine of an infinite argument is NaN.

Horizontal speed needs a stricter rule than the other two. Direction is carried by LEFT and RIGHT, and the class flips between them itself, so the speed is meant to be a magnitude. A negative one probably drives the bird away from the bound that would turn it round, and it then never comes back. For vertical speed and amplitude a minus sign only mirrors the sine, which is harmless, so I refuse only non-finite values there. Zero stays acceptable everywhere, since Reset and Stop use it themselves.

When a value is refused, I keep the previous one and log an error. Throwing is the obvious alternative, but Fairy calls the three setters and Move with speeds picked at random from its fairySpeeds array, and an exception from a setter could abandon that setup halfway. Keeping the old value is predictable: if Reset came just before, amplitude is 0, a refused NaN leaves it at 0, and y comes out as deltaY exactly. The message gives the rejected value, what is expected and the value that stays, so a bad array entry can be recognised from the console alone.

Bounds are the second gap. Move draws one inner point from the range between minX and -3 and another from the range between 3 and maxX, without asking whether the bounds lie beyond those limits. Take minX -8 and maxX 2. The right-hand inner point is then drawn between 2 and 3, and the starting x lies between that point and 2, so the bird can begin at 2.5, outside its own bounds. Under the new lines the same placement happens, but a warning says that maxX (2) is less than 3 and that the bird can start outside its bounds.

A worse case is minX not being less than maxX, which includes both fields left at 0. There is no span to fly across at all, so that is an error rather than a warning, and I return after it because the narrower checks add nothing once the pair itself makes no sense. Non-finite bounds belong in the same branch, as no sensible random point can come out of them.

I considered refusing to move on bad bounds and decided against it. Today such a bird still gets placed and shown, and whatever depends on a fairy being on screen probably copes better with one in an odd spot than with one that never arrives. Clamping or swapping the bounds would be a quiet repair that hides the mistake in the scene. So for bounds I report and leave the placement alone. The limit of 3 is now needed by both the check and the two random draws, so it gets one name, InnerEdge, and the two cannot drift apart.

The third gap is the missing direction. With NONE, the moving branch returns before it writes a position, so neither travel nor bobbing happens. That pause is deliberate, as the comment there says, and I keep it. What is missing is any sign that the bird is waiting. Since this runs on every physics tick, a plain log call would flood the console, so a flag limits it to one warning, and Move clears the flag so that each new flight can warn again.

A caller that sets currentDirection right after Move, in the same method, gets no warning, because the check only happens on a later tick. One that deliberately waits some ticks before choosing a direction will see a single warning. I think that is acceptable, though how Fairy times its direction still has to be checked. It is a warning and not an error for that reason.

The last case is ordering. Start sets the direction to NONE and clears the move flag, so a Move issued before Start has run is thrown away: the bird is placed and then stays put. I could drop the reset from Start, but the flag would then survive while the direction still went to NONE, and callers might rely on the present order. Instead Start looks at the flag just before clearing it, and warns when it is set. The direction warning cannot catch this case, because with the flag cleared there is no moving branch to reach.

All messages go through one small method that puts the component and the object's name in front, since several birds may share a scene. I use Debug.LogError for settings that cannot work and Debug.LogWarning for the rest. The header comment should mention the refusals and reports too, because it is where the contract of the class is described.

Tests should pin down that NaN and both infinities leave each of the three fields unchanged, that -1 is refused for horizontal speed but accepted for vertical speed and amplitude, and that 0 is accepted by all three. Bounds of -3 and 3 must stay silent, since the comparisons are strict, while -8 and 2 give one warning and equal bounds give one error, with the bird still placed. Several ticks with NONE should yield one warning, and a second Move should allow one more.

@@ -4,6 +4,8 @@
  * move flag. Stop and Reset clear that flag, and Reset also parks the bird at (-100, -100) and
  * zeroes all speeds. The direction starts as NONE, and the class itself only flips between LEFT
  * and RIGHT, so the public currentDirection must be set elsewhere before the bird travels.
+ * The setters refuse values that cannot work and keep the previous one. Bad bounds, a missing
+ * direction and a Move that comes before Start are reported in the console but change nothing.
  */
 using UnityEngine;
 
@@ -28,11 +30,18 @@
 	private Vector3 tempPosition;
 	
 	private bool move;
+	private bool missingDirectionReported;
+
+	// Move starts the bird at least this far from x = 0, provided the bounds lie further out.
+	private const float InnerEdge = 3f;
 
 	void Start () {
 		tempPosition = transform.position;
 		currentDirection = BirdDirection.NONE;
 		
+		if (move) {
+			Debug.LogWarning(Describe("Move was called before Start and is lost; call Move again to start the flight."));
+		}
 		move = false;
 	}
 	
@@ -60,7 +69,10 @@
 			
 			// With NONE the position is not written at all, so the vertical bobbing also waits for
 			// a direction.
-			if (currentDirection == BirdDirection.NONE) return;
+			if (currentDirection == BirdDirection.NONE) {
+				ReportMissingDirection();
+				return;
+			}
 			
 			tempPosition.y = deltaY + ( Mathf.Sin( Time.realtimeSinceStartup * verticalSpeed) * amplitude );
 			transform.position = tempPosition;
@@ -78,23 +90,39 @@
 	}
 
 	public void SetHorizontalSpeed(float speed) {
+		// A negative speed would carry the bird away from the bound that turns it round.
+		if (!IsFinite(speed) || speed < 0f) {
+			ReportRefused("horizontal speed", speed, "a finite number of at least 0", horizontalSpeed);
+			return;
+		}
 		horizontalSpeed = speed;
 	}
 
 	public void SetVerticalSpeed(float speed) {
+		if (!IsFinite(speed)) {
+			ReportRefused("vertical speed", speed, "a finite number", verticalSpeed);
+			return;
+		}
 		verticalSpeed = speed;
 	}
 	
 	public void SetAmplitudeSpeed(float speed) {
+		if (!IsFinite(speed)) {
+			ReportRefused("amplitude", speed, "a finite number", amplitude);
+			return;
+		}
 		amplitude = speed;
 	}
 	
 	public void Move() {
+		ReportBadBounds();
+		missingDirectionReported = false;
+
 		// Picks x between minX and a random point left of -3, or between a random point right of 3
 		// and maxX, with even odds. For example, with minX -8 the left-side x lies somewhere in
 		// [-8, t], where t is drawn from [-8, -3].
-		float tempMinMaxZone = UnityEngine.Random.Range(minX, -3f); 
-		float tempMaxMinZone = UnityEngine.Random.Range(3f, maxX); 
+		float tempMinMaxZone = UnityEngine.Random.Range(minX, -InnerEdge); 
+		float tempMaxMinZone = UnityEngine.Random.Range(InnerEdge, maxX); 
 		
 		if (UnityEngine.Random.value > 0.5f) {
 			transform.position = new Vector3(UnityEngine.Random.Range(tempMaxMinZone, maxX), deltaY, 0f);
@@ -111,4 +139,39 @@
 		verticalSpeed = 0f;
 		move = false;
 	}
+
+	// Only reports: a bird with bad bounds is still placed, so that it does not go missing.
+	private void ReportBadBounds() {
+		if (!IsFinite(minX) || !IsFinite(maxX) || minX >= maxX) {
+			Debug.LogError(Describe("minX (" + minX + ") and maxX (" + maxX + ") must be finite, with minX less than maxX."));
+			return;
+		}
+
+		if (minX > -InnerEdge) {
+			Debug.LogWarning(Describe("minX (" + minX + ") is greater than " + (-InnerEdge) + ", so the bird can start outside its bounds."));
+		}
+		if (maxX < InnerEdge) {
+			Debug.LogWarning(Describe("maxX (" + maxX + ") is less than " + InnerEdge + ", so the bird can start outside its bounds."));
+		}
+	}
+
+	// Called on every tick without a direction, but warns only once per Move.
+	private void ReportMissingDirection() {
+		if (missingDirectionReported) return;
+
+		missingDirectionReported = true;
+		Debug.LogWarning(Describe("no direction is set; the bird waits until currentDirection is LEFT or RIGHT."));
+	}
+
+	private void ReportRefused(string setting, float value, string expected, float kept) {
+		Debug.LogError(Describe(setting + " " + value + " refused, expected " + expected + "; keeping " + kept + "."));
+	}
+
+	private string Describe(string problem) {
+		return "MovingBird on '" + gameObject.name + "': " + problem;
+	}
+
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
